The test for a watcher of a cancelled job deletes the job first and only then waits on it, so it never covers the ordinary case: somebody is already watching a running job when it gets cancelled. Please cover that case, and check that the watcher is still waiting before the cancel and is told the job is not found after it. The waits on jobs in these tests also have no limit, so a wait that never ends stalls the whole run with no explanation. Such a wait should fail its own test with a clear message.

The cancelled-job test calls DeleteJob and then, on the same thread, asks WaitWhileSucceeded for its answer. By the time the wait begins the job is already gone, so what gets pinned is that a wait on a missing job answers NotFound. That is worth keeping, but the name promises more: a watcher of a cancelled job. In real use the watcher most likely comes first and the cancel second, and no wait in that test is under way when the job disappears.

The two orders can behave differently. Suppose WaitWhileSucceeded looked the job up once on entry and afterwards only reacted to a finished state. With the present order, the lookup finds nothing and the answer is NotFound, so the test passes. With a watcher already inside the wait, the lookup finds a running job, the delete goes unnoticed and the wait never returns. The present lines cannot tell that implementation from a correct one, whereas a case that starts the wait first can.

The second weakness follows from the first. Both existing assertions call WaitWhileSucceeded directly as an argument of Assert.Equal. The comment above the parent case says the wait must return instead of waiting forever, yet if it did wait forever the assertion would never be evaluated. The run would just stand still, and whoever looks at it would have to work out which test is stuck. A new case about a wait that might not end would make this worse, so I want the limit together with the case.

For the limit I put the wait on a task and give the test class a small generic helper, Ended, which takes that task, allows it 30 seconds and hands back its answer. It is generic so that it passes through whatever WaitWhileSucceeded returns. A timeout on the Fact attribute is the other obvious route, but these tests are synchronous, and I do not want to depend on how the runner treats a timeout on a blocked synchronous method. I also leave JobManager alone: a time limit there would change what its callers get, only to suit the tests.

The helper uses SpinWait.SpinUntil on IsCompleted, the same kind of wait this class already uses for job states. It then reads the answer through GetAwaiter().GetResult(). Task.Wait would be shorter, but it wraps a failure in an AggregateException, while today an exception from WaitWhileSucceeded reaches the test as itself. I want to keep that. Thirty seconds is deliberately generous, because the parent case needs two jobs to run one after the other, and a slow machine should not turn a sound wait into a failure. A wait that ends promptly returns promptly, so the limit costs nothing in the normal case.

In the new case the job blocks on its event, and I first require that it reaches Processing within five seconds, so that the cancel really hits a running job. Then the watch starts, and for 500 ms it must not complete. That check matters: a watch that returned Processing straight away would otherwise only show up as a wrong final value. The pause also gives the pool time to begin the wait before the delete. It cannot prove the wait has begun, and on a starved pool the case could fall back to the old order, but that would weaken the test without making it fail falsely.

With concrete values, the existing cancelled case goes from DeleteJob to a fresh wait and gets NotFound, both today and through the helper. In the new case the state reads Processing, the watch is incomplete after 500 ms, DeleteJob answers True, and the same watch must then end with NotFound. If it never ends, the helper fails after 30000 ms with a message saying that the wait on the job has not ended.

I expect WaitWhileSucceeded to read the job's state repeatedly, which would make the new case pass, but that is an inference and has to be checked by running it. The event must be set in a finally block, so that a failed assertion does not leave the job's worker blocked. A watch that overruns its limit stays behind on a pool thread, which is acceptable in a run that has already failed. The expected states of the two existing waits, Succeeded and NotFound, stay as they are.

@@ -33,6 +33,16 @@
 
     public class JobManagerTests
     {
+        /// <summary>The answer of a wait on a job. A wait that never ends fails its test instead of stalling the run.</summary>
+        private static T Ended<T>(System.Threading.Tasks.Task<T> wait)
+        {
+            // Thirty seconds is far more than these jobs need, so a slow machine does not fail a
+            // sound wait.
+            Assert.True(SpinWait.SpinUntil(() => wait.IsCompleted, 30000), "The wait on the job has not ended.");
+            // Unlike Result, this throws the wait's own exception, not an AggregateException.
+            return wait.GetAwaiter().GetResult();
+        }
+
         /// <summary>The watcher tells the browser of a job only through its cached result, so a failed call must leave one.</summary>
         [Fact]
         public void AJobWhoseServicesDoNotAnswerLeavesAFailedResult()
@@ -79,7 +89,30 @@
 
             // WaitWhileSucceeded must return once the child has run after its parent, with
             // Succeeded, instead of waiting forever.
-            Assert.Equal(JobStates.Succeeded, JobManager.WaitWhileSucceeded(jobId));
+            Assert.Equal(JobStates.Succeeded, Ended(System.Threading.Tasks.Task.Run(() => JobManager.WaitWhileSucceeded(jobId))));
+        }
+
+        [Fact]
+        public void AWatcherAlreadyWaitingEndsWhenTheJobIsCancelled()
+        {
+            var release = new ManualResetEventSlim();
+            string jobId = JobManager.Add(() => release.Wait());
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => JobManager.GetJobState(jobId) == JobStates.Processing, 5000));
+
+                // The job is blocked, so the watch must still be waiting after half a second.
+                var watch = System.Threading.Tasks.Task.Run(() => JobManager.WaitWhileSucceeded(jobId));
+                Assert.False(SpinWait.SpinUntil(() => watch.IsCompleted, 500));
+
+                // The cancel comes while the watch is under way, and the watch must notice it.
+                Assert.True(JobManager.DeleteJob(jobId));
+                Assert.Equal(JobStates.NotFound, Ended(watch));
+            }
+            finally
+            {
+                release.Set();
+            }
         }
 
         [Fact]
@@ -93,7 +126,7 @@
                 JobManager.DeleteJob(jobId);
 
                 // Waiting on a deleted job ends with NotFound rather than blocking.
-                Assert.Equal(JobStates.NotFound, JobManager.WaitWhileSucceeded(jobId));
+                Assert.Equal(JobStates.NotFound, Ended(System.Threading.Tasks.Task.Run(() => JobManager.WaitWhileSucceeded(jobId))));
             }
             finally
             {
